Fields whose unit changes at run time (changing-unit fields) keep their stored number when the unit switches. The number then silently means something else. Suppose a field holds 20 in °C and its unit switches to K. It now holds 20 K, and a user who reads °F sees the value jump from 68 to about −423.67. Definitions need a way to opt in to keeping the physical quantity instead. The field's value should stay the same in user units across such a switch, as long as both units are generic. Fields that do not opt in must behave exactly as today.

unitUpdated runs only for definitions where _def.isChangingUnit() is true. It unsubscribes the old helper's BeforeUnitChanged and AfterUnitChanged handlers and builds a fresh UnitHelper when the new unit is generic, or drops the helper when it is not. It then calls invalidateUnit and subscribes the new helper. At no point does it touch _currentValue. So the raw stored number survives the switch, and only its interpretation changes. Through getUiValue, which calls _unitHelper.convertToUser on whatever getValue returns, the user sees a different number after the switch even though nobody edited the field.

That is right for some definitions, where the number is the truth and the unit is just a label. It is wrong for others, where the quantity is the truth and the unit is only how it is expressed. The file has no way to express the second case. So I want an opt-in tag, in the same spirit as the existing alwaysSave tag, which getModifiedValue reads through PHU.asBool(getTagValue("alwaysSave"), false). I'll call it keepValueOnUnitChange and keep its name in a constant next to the other private fields. Because every tag becomes a parameter node in populateTags and ends up in the nested "tags" JSON object, the UI will also see it. It is harmless there, like any other tag.

The mechanism uses the conversions the class already has. While the old helper is still installed, I capture getUiValue(ParamReturnType.NO_OUT), which gives the value in user units. After the new helper is in place, I pass that number through updateValueFromUi, which calls convertFromUser on the current, now new, helper. I store the result with setValue. Going through setValue instead of writing _currentValue directly has three benefits. The definition constraints are applied unless validation is suspended. DError is mapped to null. The block gets OnOptionChanged only when the value really differs. The restore happens before invalidateUnit, so the UI redraw already sees the converted value.

I considered reusing the helper's own change events instead. _unitHelper_BeforeUnitChanged already stores the pre-change UI value in the event context, and _unitHelper_AfterUnitChanged reads it back into oldVal without using it. Those events fire when the user unit changes. In that case the stored unit is unchanged and the physical quantity is already preserved. Rewriting the stored value there would keep the displayed digits and change the quantity, which is the opposite of what this option is about. The gap only exists when the stored unit itself is replaced, so the logic belongs in unitUpdated.

Several guards matter. Calc fields are excluded, because setValue ignores its argument for them and re-evaluates calcValue instead. Fields with _hasValue false are excluded too. getValue would hand back an in or default value, and storing it would pin that value and mark it as set, so the field would stop following later default changes. The old helper must exist, or the captured number is a raw value in an arbitrary unit. The new helper must exist, or updateValueFromUi returns its argument unchanged. A null UI value, for example when exists is false, is skipped. I also skip the work when oldValue equals newValue, so the round trip through convertToUser and convertFromUser cannot introduce floating-point drift that isDifferent would report as a change.

The captured value must be read before the old helper is unsubscribed and replaced. After the replacement, getUiValue would already convert with the new helper and the information would be lost. I put the capture at the top of the isChangingUnit branch. I use a small private predicate for the tag and state checks, and a small helper that converts and stores, so unitUpdated stays readable and the rules sit in one place.

Here is an example with the tag set. Say the stored unit is °C, the user unit is °F and the stored value is 20. Before the switch, getUiValue gives 68. The unit switches to K. Under the present lines the stored value stays 20, and the UI now shows 20 K in °F, which is −423.67. Under the new lines the captured 68 is converted back through the new helper to 293.15 K and stored. The UI keeps showing 68, and OnOptionChanged reports the move from 20 to 293.15. Without the tag, both versions give −423.67 and store 20.

One limitation remains. If the old and new units belong to different quantities, converting through user units cannot produce anything meaningful, and this class cannot detect that. The tag is opt-in for exactly that reason, and I'll document that it applies when switching between generic units. If a constraint clamps the converted value, setValue's normal clamping wins, the same as for a UI entry.

Other changes follow from this. The class header comment gets a sentence about the option. The unitUpdated summary has to mention the conversion and the order relative to invalidateUnit. No caller signature changes: unitUpdated keeps its parameters, and getUiValue, updateValueFromUi and setValue behave as before.

A test should cover a changing-unit field with the tag and a stored value. Switching between two generic units should keep getUiValue the same while the stored value changes, and the block should receive one OnOptionChanged. Without the tag, the stored value must stay untouched. A calc field, a field with no stored value, and a switch to a non-generic unit must also leave the value alone. A switch to the same unit must report no change.

@@ -6,8 +6,10 @@
  * calc parameter, and notifies the block only on a real change. getValue resolves the value from
  * the exists, in, default and out parameters, steered by ParamReturnType flags and guarded against
  * circular evaluation. An optional unit helper converts between stored and user units for the UI
- * value, min, max and decimals, and its change events refresh the UI. toJson and
- * getJsonModifiedValue serialise the field through an IParamsFilter.
+ * value, min, max and decimals, and its change events refresh the UI. When a changing-unit field
+ * switches between generic units, the optional keepValueOnUnitChange tag converts the stored
+ * value so that it stays the same in user units. toJson and getJsonModifiedValue serialise the
+ * field through an IParamsFilter.
  */
 using com.zalrenex.units;
 using Newtonsoft.Json.Linq;
@@ -40,6 +42,11 @@
 		/// and getValue writes the computed default into _currentValue.
 		/// </summary>
 		private bool _defaultIsCalc;
+		/// <summary>
+		/// Tag that asks unitUpdated to keep the field's value in user units, rather than its raw
+		/// stored number, when the unit of a changing-unit field is replaced.
+		/// </summary>
+		private const string KeepValueOnUnitChangeTag = "keepValueOnUnitChange";
 		
 		/// <summary>
 		/// _block and _def must be assigned before populateOptionNode runs, because it reads both
@@ -75,13 +82,21 @@
 
 		/// <summary>
 		/// Acts only for definitions that change unit. The old helper is unsubscribed before it is
-		/// replaced, so a discarded helper can no longer call back into this node. The UI is
-		/// invalidated before the new helper is subscribed.
+		/// replaced, so a discarded helper can no longer call back into this node. When the
+		/// keepValueOnUnitChange tag is set and both the old and the new unit are generic, the
+		/// stored value is converted so that it stays the same in user units. That conversion
+		/// happens before the UI is invalidated, and the UI is invalidated before the new helper
+		/// is subscribed.
 		/// </summary>
 		public void unitUpdated(object oldValue, object newValue)
 		{
 			if (_def.isChangingUnit())
 			{
+				// Captured while the old helper is still installed, so it is in user units.
+				object keptUiValue = null;
+				if (_unitHelper != null && !Equals(oldValue, newValue) && keepsValueOnUnitChange())
+					keptUiValue = getUiValue(ParamReturnType.NO_OUT);
+
 				if (_unitHelper != null)
 				{
 					_unitHelper.BeforeUnitChanged -= _unitHelper_BeforeUnitChanged;
@@ -96,6 +111,9 @@
 				{
 					_unitHelper = null;
 				}
+
+				if (keptUiValue != null && _unitHelper != null)
+					restoreUiValue(keptUiValue);
 
 				invalidateUnit();
 
@@ -792,6 +810,29 @@
 		}
 
 		/// <summary>
+		/// True when the keepValueOnUnitChange tag is set and the field holds a value of its own.
+		/// Calc fields never qualify because setValue ignores its argument for them, and fields
+		/// without a stored value keep following their in or default parameters.
+		/// </summary>
+		private bool keepsValueOnUnitChange()
+		{
+			if (isCalc() || !_hasValue)
+				return false;
+			return PHU.asBool(getTagValue(KeepValueOnUnitChangeTag), false);
+		}
+
+		/// <summary>
+		/// Converts a value captured in user units back through the current unit helper and stores
+		/// it through setValue, so constraints apply and the block is notified only on a change.
+		/// </summary>
+		private void restoreUiValue(object uiValue)
+		{
+			if (uiValue == null)
+				return;
+			setValue(updateValueFromUi(uiValue));
+		}
+
+		/// <summary>
 		/// Recomputed whenever nothing is cached or the default is calculated. Because &amp;&amp;
 		/// binds tighter than ||, dateTime fields are always treated as calculated even without a
 		/// default parameter. Fallback order: the default parameter's value, then the definition's
